Resolving a guided missile's ammo settings does the same work twice for most of its optional float values. For motion, lifetime, reload time and lock-on settings, the item and its actions are searched once to see whether a key is configured, then searched again for the number. Items that define many of these pay for it on every resolve, which probably happens around each launch. Each key should be searched for only once per resolve. The resolved values, the precedence between paired keys and the flags for configured settings must stay exactly as they are.

The cost sits in the pattern that Resolve repeats for its optional float settings. It first asks HasKeyAny whether a key is configured, and then asks GetFloatAny for the number. Both questions go to the same two places, the item's own properties and then its actions, and the first answer is thrown away before the second is sought. So a configured unpaired key is located twice, and when it lives on an action, the array of actions is walked twice as well.

The paired settings are worse. Lifetime, reload time, lock range, cone angle, acquire time, lose time and lock confirm time each accept a GM_ key and a plain key, so a block can make two presence checks followed by two reads. As soon as either key is present, both are read, including one that the presence check has just found to be absent. An absent key is the expensive case, because nothing on the item stops the search before the actions are scanned.

Take an item that sets LockRange to "300" and has no GM_LockRange anywhere. Today the check for GM_LockRange misses on the item and scans the actions, the check for LockRange hits on the item, the read of GM_LockRange misses and scans again, and the read of LockRange finds "300". That is four item lookups and two scans for one number. With each key read once it becomes two item lookups and one scan, and the result is still a lockRange of 300 with hasLockRange true.

The single-key motion settings show the same thing on a smaller scale. If GM_MaxSpeed is "80" on an action only, the present lines look on the item, scan to that action, look on the item again and scan to it again. A combined read looks on the item once and scans once, giving 80 and hasMaxSpeed true as before. When a motion key is absent there is nothing to save, since only the presence check runs today. The gain is for configured settings, and I don't want to claim more than that.

The natural shape is therefore a read that answers both questions together: it returns whether the key is configured and hands back the number, or the supplied default when nothing parses. I call it TryReadFloatAny. A small companion, TryReadFloatPair, reads the GM_ key first and passes that result as the default for the plain key. That preserves the existing precedence, and it combines the two presence answers so that the flag is set when either key exists.

The two answers aren't the same thing, and that is where a careless merge would go wrong. A key that is present but holds unparseable text still sets its has flag while the number stays at its default; the comment above the motion settings says so explicitly. HasKeyAny also counts an item key with an empty value as configured. So I record presence as soon as the item lookup succeeds, before any parsing, and let a failed parse fall through to the actions instead of returning false.

For the pairs, suppose GM_LifeTime is "6" and LifeTime is "abc", both on the item. Today lifeTime becomes 6, the second read can't parse "abc" and returns the 6 it was given, and hasLifeTime is true. Under the new reading the GM_ key yields 6, the plain key is found but yields its default, which is that same 6, and the pair reports itself as configured. If neither key exists, the method reports false and the assignments are skipped, so the value already in fx is left alone.

There is one odd input to respect: the text "NaN" parses as a float. GetFloatAny treats a NaN from the item as missing and moves on to the actions, so the new method must reject NaN at item level too. It accepts whatever the actions give, as the present fallback does. This is also why I don't read the plain key first and skip the GM_ key when it succeeds. That would save another lookup, but it needs a way to tell a parsed value from a default, and using NaN as the marker would change the outcome for a NaN stored on an action. The saving isn't worth a second out parameter.

Keeping whole resolved bundles by ammo name would remove far more work, but it raises questions I don't want to settle here. Resolve hands out a GuidedMissileAmmoFx that callers may modify, and the item configuration may be reloaded during a session. Both would have to be checked first. Reading each key once has no lifetime to manage.

I leave HasKeyAny in place for the settings that aren't floats, such as the reload sound and the rack size, and correct its comment, which would otherwise claim a role it no longer has for floats. GetFloatAny also stays, since it is still the right call where only a number is wanted. The price is that the item-then-action rule for floats is now expressed in two methods, so the new one's comment ties it to the other two. At the call sites I read into a local and then assign to fx, which works whether those members are fields or properties.

Nothing changes for callers. The guided missile entity resolves its configured ammo item and the launcher code resolves by ammo name, and both keep receiving the same kind of bundle from the same call. No key name, default or order of precedence moves.

A test should pin the equivalence rather than the speed. For a single key it should cover a value on the item, a value only on an action, an empty item value with a number on an action, unparseable text, and an absent key, checking the number and the flag each time. For a pair it should cover each key alone, both together with the plain one winning, and a plain key that doesn't parse next to a valid GM_ one.

@@ -56,7 +56,7 @@
         /// <summary>
         /// True when the key exists on the item itself, even with an empty value, or when any of
         /// the item's actions holds a non-empty value for it. Resolve uses this to decide whether a
-        /// setting is configured at all, which is what sets the matching has flag.
+        /// setting other than a float is configured at all; floats go through TryReadFloatAny.
         /// </summary>
         private static bool HasKeyAny(ItemClass item, string key) {
             try {
@@ -243,14 +243,15 @@
 
                 // Motion settings are taken only when their key is present. A value that is
                 // present but unparseable keeps 0 but still sets the has flag.
-                if (HasKeyAny(ic, "GM_MaxSpeed")) { fx.maxSpeed = GetFloatAny(ic, "GM_MaxSpeed", fx.maxSpeed); fx.hasMaxSpeed = true; }
-                if (HasKeyAny(ic, "GM_Accel")) { fx.accel = GetFloatAny(ic, "GM_Accel", fx.accel); fx.hasAccel = true; }
-                if (HasKeyAny(ic, "GM_TurnRate")) { fx.turnRate = GetFloatAny(ic, "GM_TurnRate", fx.turnRate); fx.hasTurnRate = true; }
-                if (HasKeyAny(ic, "GM_StartSpeed")) { fx.startSpeed = GetFloatAny(ic, "GM_StartSpeed", fx.startSpeed); fx.hasStartSpeed = true; }
-                if (HasKeyAny(ic, "GM_ArmingDelay")) { fx.armingDelay = GetFloatAny(ic, "GM_ArmingDelay", fx.armingDelay); fx.hasArmingDelay = true; }
-                if (HasKeyAny(ic, "GM_NoTargetGravity")) { fx.noTargetGravity = GetFloatAny(ic, "GM_NoTargetGravity", fx.noTargetGravity); fx.hasNoTargetGravity = true; }
-                if (HasKeyAny(ic, "GM_MaxTravelDistance")) { fx.maxTravelDistance = GetFloatAny(ic, "GM_MaxTravelDistance", fx.maxTravelDistance); fx.hasMaxTravelDistance = true; }
-                if (HasKeyAny(ic, "GM_FallbackDistance")) { fx.fallbackDistance = GetFloatAny(ic, "GM_FallbackDistance", fx.fallbackDistance); fx.hasFallbackDistance = true; }
+                float f;
+                if (TryReadFloatAny(ic, "GM_MaxSpeed", fx.maxSpeed, out f)) { fx.maxSpeed = f; fx.hasMaxSpeed = true; }
+                if (TryReadFloatAny(ic, "GM_Accel", fx.accel, out f)) { fx.accel = f; fx.hasAccel = true; }
+                if (TryReadFloatAny(ic, "GM_TurnRate", fx.turnRate, out f)) { fx.turnRate = f; fx.hasTurnRate = true; }
+                if (TryReadFloatAny(ic, "GM_StartSpeed", fx.startSpeed, out f)) { fx.startSpeed = f; fx.hasStartSpeed = true; }
+                if (TryReadFloatAny(ic, "GM_ArmingDelay", fx.armingDelay, out f)) { fx.armingDelay = f; fx.hasArmingDelay = true; }
+                if (TryReadFloatAny(ic, "GM_NoTargetGravity", fx.noTargetGravity, out f)) { fx.noTargetGravity = f; fx.hasNoTargetGravity = true; }
+                if (TryReadFloatAny(ic, "GM_MaxTravelDistance", fx.maxTravelDistance, out f)) { fx.maxTravelDistance = f; fx.hasMaxTravelDistance = true; }
+                if (TryReadFloatAny(ic, "GM_FallbackDistance", fx.fallbackDistance, out f)) { fx.fallbackDistance = f; fx.hasFallbackDistance = true; }
 
                 // The weapon node comes from the item first, and from the actions only when the
                 // item value is missing or empty. It is then normalised, and an empty result
@@ -265,9 +266,8 @@
 
                 // Same order as the launch sound: LifeTime overrides GM_LifeTime, and with neither
                 // key the default of 10 stays and hasLifeTime is false.
-                if (HasKeyAny(ic, "GM_LifeTime") || HasKeyAny(ic, "LifeTime")) {
-                    fx.lifeTime = GetFloatAny(ic, "GM_LifeTime", fx.lifeTime);
-                    fx.lifeTime = GetFloatAny(ic, "LifeTime", fx.lifeTime);
+                if (TryReadFloatPair(ic, "GM_LifeTime", "LifeTime", fx.lifeTime, out f)) {
+                    fx.lifeTime = f;
                     fx.hasLifeTime = true;
                 }
 
@@ -306,9 +306,8 @@
                     fx.rackSize = GetIntAny(ic, "RackSize", fx.rackSize);
                     fx.hasRackSize = true;
                 }
-                if (HasKeyAny(ic, "GM_ReloadTime") || HasKeyAny(ic, "ReloadTime")) {
-                    fx.reloadTime = GetFloatAny(ic, "GM_ReloadTime", fx.reloadTime);
-                    fx.reloadTime = GetFloatAny(ic, "ReloadTime", fx.reloadTime);
+                if (TryReadFloatPair(ic, "GM_ReloadTime", "ReloadTime", fx.reloadTime, out f)) {
+                    fx.reloadTime = f;
                     fx.hasReloadTime = true;
                 }
                 if (HasKeyAny(ic, "GM_SndReload") || HasKeyAny(ic, "SndReload")) {
@@ -316,29 +315,24 @@
                     fx.sndReload = GetStringAny(ic, "SndReload", fx.sndReload);
                     fx.hasSndReload = true;
                 }
-                if (HasKeyAny(ic, "GM_LockRange") || HasKeyAny(ic, "LockRange")) {
-                    fx.lockRange = GetFloatAny(ic, "GM_LockRange", fx.lockRange);
-                    fx.lockRange = GetFloatAny(ic, "LockRange", fx.lockRange);
+                if (TryReadFloatPair(ic, "GM_LockRange", "LockRange", fx.lockRange, out f)) {
+                    fx.lockRange = f;
                     fx.hasLockRange = true;
                 }
-                if (HasKeyAny(ic, "GM_ConeAngle") || HasKeyAny(ic, "ConeAngle")) {
-                    fx.coneAngle = GetFloatAny(ic, "GM_ConeAngle", fx.coneAngle);
-                    fx.coneAngle = GetFloatAny(ic, "ConeAngle", fx.coneAngle);
+                if (TryReadFloatPair(ic, "GM_ConeAngle", "ConeAngle", fx.coneAngle, out f)) {
+                    fx.coneAngle = f;
                     fx.hasConeAngle = true;
                 }
-                if (HasKeyAny(ic, "GM_AcquireTime") || HasKeyAny(ic, "AcquireTime")) {
-                    fx.acquireTime = GetFloatAny(ic, "GM_AcquireTime", fx.acquireTime);
-                    fx.acquireTime = GetFloatAny(ic, "AcquireTime", fx.acquireTime);
+                if (TryReadFloatPair(ic, "GM_AcquireTime", "AcquireTime", fx.acquireTime, out f)) {
+                    fx.acquireTime = f;
                     fx.hasAcquireTime = true;
                 }
-                if (HasKeyAny(ic, "GM_LoseTime") || HasKeyAny(ic, "LoseTime")) {
-                    fx.loseTime = GetFloatAny(ic, "GM_LoseTime", fx.loseTime);
-                    fx.loseTime = GetFloatAny(ic, "LoseTime", fx.loseTime);
+                if (TryReadFloatPair(ic, "GM_LoseTime", "LoseTime", fx.loseTime, out f)) {
+                    fx.loseTime = f;
                     fx.hasLoseTime = true;
                 }
-                if (HasKeyAny(ic, "GM_LockConfirmTime") || HasKeyAny(ic, "LockConfirmTime")) {
-                    fx.lockConfirmTime = GetFloatAny(ic, "GM_LockConfirmTime", fx.lockConfirmTime);
-                    fx.lockConfirmTime = GetFloatAny(ic, "LockConfirmTime", fx.lockConfirmTime);
+                if (TryReadFloatPair(ic, "GM_LockConfirmTime", "LockConfirmTime", fx.lockConfirmTime, out f)) {
+                    fx.lockConfirmTime = f;
                     fx.hasLockConfirmTime = true;
                 }
                 if (HasKeyAny(ic, "GM_AlternateFire") || HasKeyAny(ic, "AlternateFire")) {
@@ -415,6 +409,38 @@
         }
 
         /// <summary>
+        /// Answers HasKeyAny and GetFloatAny together, with one item lookup and at most one scan of
+        /// the actions. A key that is present but unparseable returns true and leaves value at def.
+        /// </summary>
+        private static bool TryReadFloatAny(ItemClass item, string key, float def, out float value) {
+            bool present = false;
+            string s;
+            try {
+                if (item != null && item.Properties?.Values != null && item.Properties.Values.TryGetValue(key, out s)) {
+                    present = true;
+                    if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value)) return true;
+                }
+            } catch {
+            }
+            if (TryGetActionValue(item, key, out s)) {
+                present = true;
+                if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+            }
+            value = def;
+            return present;
+        }
+
+        /// <summary>
+        /// Reads the GM_ key, then the plain key with that result as its default, so the plain key
+        /// wins when both parse. True when either key is present.
+        /// </summary>
+        private static bool TryReadFloatPair(ItemClass item, string gmKey, string plainKey, float def, out float value) {
+            float gmValue;
+            bool hasGm = TryReadFloatAny(item, gmKey, def, out gmValue);
+            return TryReadFloatAny(item, plainKey, gmValue, out value) || hasGm;
+        }
+
+        /// <summary>
         /// A NaN from GetFloat means the item value is missing or unparseable. The first non-empty
         /// action value is then parsed with the invariant culture.
         /// </summary>
